Embedding several strings in one call is awkward today. The array form of the embedding call returns every vector joined end to end in a single flat array, so callers must know the embedding dimension and slice the result themselves. A slip there silently gives the wrong vector for an input. Callers want a way to embed many strings and get one vector per input, in input order. A reply whose vector count does not match the input count should fail loudly rather than be split wrongly. The flat array call must keep returning exactly what it returns now.

The string-array overload of CreateEmbeddingAsync builds an EmbeddingCreateRequest with InputAsList set and Input left null. It sends the request with the connection's token and returns result.Data.SelectMany(d => d.Embedding).ToArray(). Its own comment admits the weakness: two inputs with 3-dimensional embeddings come back as 6 doubles, and the caller has to split them by the dimension. The proxy never reports that dimension, so a caller has to hard-code it or work it out from the length divided by the number of inputs. That second approach is only safe if the service returned exactly one vector per input.

The mapping step is where the information is lost. Before SelectMany runs, the reply still holds each vector as its own entry in Data, so splitting it back afterwards is needless work. I want a public call that keeps those entries apart: CreateEmbeddingsAsync, taking the same arguments as the array overload and returning a List<double[]> with one array per Data entry. The name differs from the existing overload by its plural. Callers have to know the name, and the return type alone could not tell two overloads with identical parameters apart anyway.

I could simply copy the request-building lines into the new method. Instead I move them into one private helper, RequestEmbeddingVectorsAsync, which builds the same request and returns result.Data.Select(d => d.Embedding.ToArray()).ToList(). The existing array overload then flattens that list with SelectMany. This keeps a single place that decides how a multi-input request looks, and the flat overload keeps its exact output. Flattening the per-entry arrays in list order gives the same doubles, in the same order, as flattening Data directly. The single-string overload stays as it is, because it sends Input instead of InputAsList and its one vector needs no splitting. Its comment currently says the array overload fills the other field, so I update it to say the array overloads do this through the shared helper.

The new method also checks the count. If the number of vectors differs from input.Length, it throws a plain Exception naming both numbers. That matches how the thread and message getters report problems in this file. This check is what makes the per-input result trustworthy: without it, a short reply would quietly pair vectors with the wrong strings. I leave the flat overload without the check, because adding one there would change what existing callers receive. An empty input array still sends a request from both methods, as today. For the new method, an empty reply to it passes the check and returns an empty list.

Take the input ["hello", "world"] with a model producing 3-dimensional vectors, say Data holding [0.1, 0.2, 0.3] and [0.4, 0.5, 0.6]. Today CreateEmbeddingAsync returns the six doubles 0.1 through 0.6 in one array. After the change it returns exactly those six doubles. CreateEmbeddingsAsync returns a list of two arrays, [0.1, 0.2, 0.3] and [0.4, 0.5, 0.6], with the first belonging to "hello". The example program's call with two strings keeps getting its six-element flat array.

Now suppose the reply to ["a", "b", "c"] somehow holds only two entries. The flat overload returns the two vectors joined, as it would today. The new method throws with the message "Expected 3 embeddings but received 2." instead of returning a list that callers would index by input position.

Ordering depends on Data. The existing comment already treats Data order as the order of the vectors, and the service probably lists them in input order. I keep that assumption and do not reorder anything. The summary on the new method states that vectors come back in the order the service lists them.

A test should fake a reply with two vectors and check three things. The flat overload must still return their concatenation. CreateEmbeddingsAsync must return two separate arrays in reply order. A reply with a different count from the input must make CreateEmbeddingsAsync throw, while the flat overload does not. It is also worth asserting that both calls send InputAsList with the strings in order and a null Input, since both now go through the same helper.

@@ -187,7 +187,7 @@
     public async Task<double[]> CreateEmbeddingAsync(string input, ILLMConnection connection, CancellationToken cancellationToken, AiSdkOptions options)
     {
         // Only one of Input and InputAsList is filled, so the request carries a single string. The
-        // array overload below fills the other field.
+        // array overloads below fill the other field through a shared helper.
         var request = new EmbeddingCreateRequest
         {
             InputAsList = null,
@@ -203,18 +203,27 @@
 
     public async Task<double[]> CreateEmbeddingAsync(string[] input, ILLMConnection connection, CancellationToken cancellationToken, AiSdkOptions options)
     {
-        var request = new EmbeddingCreateRequest
-        {
-            InputAsList = input.ToList(),
-            Input = null,
-            Model = options.Model
-        };
-
-        var result = await _openAiService.Embeddings.CreateEmbedding(request, cancellationToken, connection.AuthToken.Value);
+        var vectors = await RequestEmbeddingVectorsAsync(input, connection, cancellationToken, options);
         // All vectors are joined end to end in the order of Data. For example, two inputs with
         // 3-dimensional embeddings give 6 doubles, and the caller must split them by the dimension
-        // to recover each vector.
-        return result.Data.SelectMany(d => d.Embedding).ToArray();
+        // to recover each vector. CreateEmbeddingsAsync returns them already split.
+        return vectors.SelectMany(v => v).ToArray();
+    }
+
+    /// <summary>
+    /// Returns one vector per input string, in the order the service lists them, so callers do not
+    /// need the embedding dimension to split a flattened result. Throws if the reply holds a
+    /// different number of vectors than there were inputs.
+    /// </summary>
+    public async Task<List<double[]>> CreateEmbeddingsAsync(string[] input, ILLMConnection connection, CancellationToken cancellationToken, AiSdkOptions options)
+    {
+        var vectors = await RequestEmbeddingVectorsAsync(input, connection, cancellationToken, options);
+        if (vectors.Count != input.Length)
+        {
+            throw new Exception($"Expected {input.Length} embeddings but received {vectors.Count}.");
+        }
+
+        return vectors;
     }
 
     public async Task<List<byte[]>> GenerateImageAsync(string prompt, ILLMConnection connection, CancellationToken cancellationToken, AiSdkOptions options)
@@ -249,6 +258,22 @@
     }
 
     /// <summary>
+    /// Sends the inputs as a list and keeps each returned vector separate, in the order of Data.
+    /// </summary>
+    private async Task<List<double[]>> RequestEmbeddingVectorsAsync(string[] input, ILLMConnection connection, CancellationToken cancellationToken, AiSdkOptions options)
+    {
+        var request = new EmbeddingCreateRequest
+        {
+            InputAsList = input.ToList(),
+            Input = null,
+            Model = options.Model
+        };
+
+        var result = await _openAiService.Embeddings.CreateEmbedding(request, cancellationToken, connection.AuthToken.Value);
+        return result.Data.Select(d => d.Embedding.ToArray()).ToList();
+    }
+
+    /// <summary>
     /// Builds the thread from the reply alone. The threadId argument does not affect the result.
     /// </summary>
     private LLMThread MapToLLMThread(string threadId, ThreadResponse result)
